Running the same write many times through ExecuteNonQuery is slower than it should be. Every call makes SQLite compile the SQL text again, even when it matches the previous write exactly, and for small statements that can be a large share of the cost. Consecutive identical INSERT, UPDATE, DELETE or REPLACE texts on a connection the wrapper opened itself should pay for compilation only once. Return values and exceptions must stay as they are, PRAGMA text must still take effect on every call, closing must leave nothing open, and borrowed connections must not have anything left on them.

ExecuteNonQuery takes the lock, returns -1 when not connected, and otherwise builds a SQLiteCommand, assigns the text, runs it and disposes it. SQLite has to compile text into a statement before it can run it, and the command owns that compiled statement. Disposing the command after every call throws the compiled form away, so the next call starts from plain text again even if that text is identical.

Take a caller that runs UPDATE Counter SET Value = Value + 1 three times in a row. Today that means three commands, three compilations and three executions. Only the executions do anything useful. With one write command kept between calls, the first call compiles and the next two find the same text and run the statement they already have. Each call still returns the row count SQLite reports for that call, because the same ExecuteNonQuery on the command produces it.

I keep exactly one command rather than a table of them. The method accepts only text, with no parameters, so writes that carry values as literals differ on nearly every call. A larger collection would fill up with statements that never come back and would need a limit and an eviction rule. A single slot costs such callers little: the previous command is disposed when the next one replaces it, which is one disposal per write, the same as now. The price is that two alternating texts gain nothing, and I accept that for the simplicity.

Not every text is safe to keep compiled. SQLite documents that some PRAGMAs act while they are being compiled rather than when they run, so repeating PRAGMA foreign_keys = ON from a kept statement could silently do nothing. I therefore keep only text that begins with INSERT, UPDATE, DELETE or REPLACE, compared without regard to case, and that contains the word PRAGMA nowhere. The second condition covers a batch such as DELETE FROM Item; PRAGMA foreign_keys = ON, which starts like a write. It also catches a harmless literal containing that word, and the only consequence is that the call takes the present route.

Everything else falls through to the existing using block untouched: schema statements, BEGIN and COMMIT, a SELECT, and text with leading whitespace or a comment. A null text also falls through, since comparing null with a verb through string.Compare yields a nonzero result instead of throwing, and the search for PRAGMA is only reached after a verb has matched. Reads are deliberately out of scope. The program asks for SELECT * FROM DatabaseInfo, and a kept statement for a star query raises questions about column metadata after a schema change that a write whose rows are ignored does not.

A schema change between two identical writes is not a problem for the kept statement. SQLite recompiles a prepared statement by itself when it finds the schema has moved on, and the text is still held for that purpose. Functions such as datetime('now') are evaluated on each execution, so keeping the compiled form does not freeze their result either.

Failure needs care. If a kept command throws, for example on a constraint violation or a busy database, I dispose it, clear the slot and rethrow with a bare throw, so the caller gets the same exception as before. The next call with that text starts from a fresh command. That matters most for a batch of several statements that stops partway, where I do not want to reason about which of them are still mid-run.

Ownership decides how long the command may live. With a borrowed connection, the owner can close it at any moment and should not find a leftover statement of ours on it, so keeping is limited to connections this object opened. For those, Close disposes the command just before closing the connection, because an unfinalized statement can keep the database file in use. Dispose probably goes through Close and so needs nothing of its own, which is worth confirming.

Both Connect overloads replace the connection field, so both must first let go of a command bound to the earlier connection; otherwise a matching text would run against the wrong database. The overload taking a SQLiteConnection assigns its two fields without the lock today. Since it will now dispose something that ExecuteNonQuery may be using on another thread, it has to take the lock. A caller can notice that it waits for a running call to finish, which seems right for swapping the connection underneath it.

Tests should pin down that repeating the same UPDATE returns the correct count each time and changes the data each time, and that a failed INSERT can be repeated successfully once its cause is removed. They should also repeat a PRAGMA after its setting has been changed by another route, reconnect to a second database and run the same text there, and delete the database file after Close with connection pooling off. A borrowed connection should remain usable and closable by its owner after writes through the wrapper.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool _ownConnection;
         private readonly object SyncRoot = new object();
+        /// <summary>
+        /// The last repeatable write, kept with its compiled statement. Only used on an owned
+        /// connection and only inside the lock.
+        /// </summary>
+        private SQLiteCommand _writeCommand;
+        private static readonly string[] WriteVerbs = { "INSERT", "UPDATE", "DELETE", "REPLACE" };
 
         #endregion
 
@@ -58,6 +64,7 @@
             {
                 try
                 {
+                    DropWriteCommand();
                     _ownConnection = true;
                     _connection = new SQLiteConnection(dataSource);
                     _connection.Open();
@@ -76,8 +83,12 @@
         /// </summary>
         public void Connect(SQLiteConnection dbConnection)
         {
-            _ownConnection = false;
-            _connection = dbConnection;
+            lock (SyncRoot)
+            {
+                DropWriteCommand();
+                _ownConnection = false;
+                _connection = dbConnection;
+            }
         }
 
         /// <summary>
@@ -89,6 +100,7 @@
             {
                 if (_ownConnection && _connection != null)
                 {
+                    DropWriteCommand();
                     _connection.Close();
                 }
                 _connected = false;
@@ -128,6 +140,8 @@
             {
                 if (!_connected)
                     return -1;
+                if (_ownConnection && CanStayPrepared(sql))
+                    return ExecuteWriteCommand(sql);
                 using (var c = new SQLiteCommand(_connection))
                 {
                     c.CommandText = sql;
@@ -137,6 +151,51 @@
         }
 
         /// <summary>
+        /// Some PRAGMAs act while they are compiled, so text containing one must be compiled on
+        /// every call.
+        /// </summary>
+        private static bool CanStayPrepared(string sql)
+        {
+            foreach (var verb in WriteVerbs)
+            {
+                if (string.Compare(sql, 0, verb, 0, verb.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return sql.IndexOf("PRAGMA", StringComparison.OrdinalIgnoreCase) < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called inside the lock. A command that failed is not kept.
+        /// </summary>
+        private int ExecuteWriteCommand(string sql)
+        {
+            if (_writeCommand == null || _writeCommand.CommandText != sql)
+            {
+                DropWriteCommand();
+                _writeCommand = new SQLiteCommand(_connection);
+                _writeCommand.CommandText = sql;
+            }
+            try
+            {
+                return _writeCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                DropWriteCommand();
+                throw;
+            }
+        }
+
+        private void DropWriteCommand()
+        {
+            if (_writeCommand != null)
+            {
+                _writeCommand.Dispose();
+                _writeCommand = null;
+            }
+        }
+
+        /// <summary>
         /// Does not check Connected. The lock covers only beginning the transaction, not its later
         /// use.
         /// </summary>
